A counter reset driven by `CheckExpired` is not one consistent step. The clock is read separately for the expiry test, for the new reset moment and for the time handed to the reset delegate, so these three values can differ. Worse, the reset moment is moved forward before the delegate runs. If the delegate throws, or is null, the period counts as reset although the counter never was, and that reset is silently lost. A check should rest on one moment in time, and a failed reset should leave the control expired so the next check tries again.

`CheckExpired` is the single place where a period control decides that a counter must be reset. A counter calls `periodControl.CheckExpired(ResetValue)` and relies on the control to say exactly once per period "reset now, and this is the initialization time". The method returns early for an inactive control. Otherwise it compares `DateTime.Now` with `expireDate`. On a strictly later time it calls `InitDate()` to move the reset moment, and then calls `initDefault(GetInitTime())`.

The first weakness is that `DateTime.Now` is read three times in one check. It is read in the comparison, again inside the base `InitDate`, which sets `expireDate = DateTime.Now`, and again inside the base `GetInitTime`, which returns `DateTime.Now`. Take an `expireDate` of 10:00:00.000 and a check at about 10:00:05. The comparison might see 10:00:05.000, the new `expireDate` becomes 10:00:05.002, and the counter is reset with 10:00:05.004. The moment stored on the control and the moment handed to the counter are not the same value, although both describe the same reset. The difference is only ticks. Still, anything that later matches the counter's reset time against the control's expire date sees two unrelated-looking timestamps for one event. A subclass that falls back to `base.GetInitTime()` inherits the same drift.

The second weakness is more serious. The order is deliberate, and the comment says so: the new reset moment is set before the delegate runs. That order makes the reset non-atomic. If `initDefault` throws, the exception leaves `CheckExpired` with `expireDate` already advanced. The same happens when the delegate is null, which the comment explicitly forbids but nothing enforces. Nothing puts it back. The next check compares against the new moment and sees nothing to do. For the base class this heals quickly, because `expireDate` is simply "now" and any later check fires again. A subclass that moves the reset moment to the end of the next period is probably affected much more. After a failed delegate it would not reset again until that whole next period ended, so the counter would carry its old value across a boundary it should have been reset at. The period was consumed without being delivered.

I want one fix that makes the check a single, consistent step. It takes one reading of the clock per check and uses it for everything. It commits the new reset moment only if the reset itself goes through.

For the single clock reading, the obvious route is to pass `now` into `InitDate` and `GetInitTime`. That is not available without breaking the program. Subclasses override the parameterless `InitDate()` and `GetInitTime()`. One subclass already declares a non-virtual `protected void InitDate(DateTime currentDate)` of its own. A new virtual `InitDate(DateTime)` in the base class would clash with that name, and calls to it would bypass the existing overrides of `InitDate()`. So the signatures stay as they are. Instead, the control remembers the moment of the check it is currently running in a private nullable field, `checkMoment`. A private helper `CurrentTime()` returns that moment when inside a check and `DateTime.Now` otherwise. The base `InitDate` and `GetInitTime` use the helper instead of reading the clock themselves. Overrides that call `base.GetInitTime()` then get the check's moment for free, and overrides that do their own thing are unaffected.

I keep the helper private rather than protected. The class is an updatable entity with virtual members, so its public and protected surface may well be proxied. A new non-virtual protected member is a needless risk there. A private field is also not part of any mapping that uses properties, so the stored state does not change.

For atomicity, `CheckExpired` keeps the old `expireDate` before calling `InitDate()`. It runs `InitDate()` and the delegate inside a try block. If anything throws, including a `NullReferenceException` from a null `initDefault`, it restores the old `expireDate` and rethrows. The caller still sees exactly the exception it sees today. The only difference is that the control is still expired afterwards, so the next check retries the reset. A finally block clears `checkMoment`, so `CurrentTime()` outside a check behaves exactly as `DateTime.Now` did.

I considered checking the delegate for null up front and throwing `ArgumentNullException`. That would change the exception type callers get. Done before the expiry test, it would also make a null delegate fail even when nothing is expired, which works today. The rollback already covers the null case without changing what is thrown, so I leave it at that.

I also considered reordering so that the delegate runs first and `InitDate()` runs afterwards. That contradicts the documented order, which subclasses may depend on. `GetInitTime` may read state that `InitDate` has just computed. Restoring on failure keeps the order and still fixes the loss.

The rollback restores only `expireDate`. `InitDate` in this class touches nothing else, and subclasses probably move the reset moment through the protected `ExpireDate` setter, which writes the same field. A subclass that also keeps extra state in `InitDate` would not have that state restored. That still has to be checked in the subclasses, but their overrides are expected to be about the reset moment.

`InitDate()` itself now sits inside the try as well. If a subclass fails halfway through computing the next moment, the control is left as it was, not half-advanced.

Reentrancy and threads deserve a word. `checkMoment` is per instance and only set for the duration of one check. That matches how the rest of the class already behaves: mutable, unsynchronised entity state. I am not adding locking, since this fix is about consistency within one call. A delegate that re-enters `CheckExpired` on the same control would find `expireDate` already moved. It would clear `checkMoment` in its own finally, after which the outer `GetInitTime()` falls back to `DateTime.Now`. That is the same as today's behaviour, not worse.

Here is the earlier example under the new lines. `expireDate` 10:00:00.000 and a check at 10:00:05.000 give `now` = 10:00:05.000. The test passes, `expireDate` becomes 10:00:05.000, and the counter is reset with 10:00:05.000, so all three are identical. If the delegate throws, `expireDate` goes back to 10:00:00.000, the exception propagates, and a check at 10:00:06 fires the reset again. Today that second check would compare against 10:00:05.002. For the base class it would also fire, but for a period-based subclass it probably would not.

The expiry condition itself stays exactly as strict as before. Only a strictly later time expires the control, an inactive control returns before reading the clock, and an equal time does nothing.

Tests should pin down three things. After a successful check, `ExpireDate` on a base control equals the `DateTime` the delegate received. A delegate that throws leaves `ExpireDate` unchanged and the exception reaches the caller, and a later check calls the delegate again. A null delegate on an expired control still throws `NullReferenceException` but leaves the control expired. The comments in `CheckExpired` and on `InitDate` and `GetInitTime` that speak of "Now" need updating to say the moment of the check.

@@ -10,6 +10,12 @@
   public class CounterPeriodControl : BaseUpdatableEntity, IRecursiveCloneable<CounterPeriodControl>, IValuesRetrievable
   {
     private DateTime expireDate;
+
+    /// <summary>
+    /// Момент идущей проверки. Задан только на время выполнения CheckExpired, чтобы проверка,
+    /// новый момент сброса и время инициализации счетчика брались из одного чтения часов.
+    /// </summary>
+    private DateTime? checkMoment;
 
     /// <summary>
     /// By default the reset moment is the construction time. The first check after any later moment
@@ -48,35 +54,70 @@
     /// Проверяет, пришло ли время сбросить счетчик, и вызывает делегат инициализации по умолчанию
     /// </summary>
     /// <param name="initDefault"></param>
+    /// <remarks>
+    /// Если делегат (или расчет нового момента сброса) завершается исключением, момент сброса
+    /// возвращается к прежнему значению, и следующая проверка повторяет сброс.
+    /// </remarks>
     public virtual void CheckExpired(Action<DateTime> initDefault)
     {
       if (!isActive)
       {
         return;
       }
+      // The clock is read once per check. The expiry test, the new reset moment and the time
+      // handed to initDefault all come from this single reading (see CurrentTime).
+      var now = DateTime.Now;
       // Only a strictly later time expires the control. An inactive control never resets.
-      if (DateTime.Now.CompareTo(expireDate) > 0)
+      if (now.CompareTo(expireDate) > 0)
       {
-        // The new reset moment is set before the delegate runs. In this class it becomes Now, so
-        // every later check after time advances fires again. Subclasses change this through
-        // InitDate and GetInitTime.
-        InitDate();
-        // initDefault is called only on expiry, but then it must not be null.
-        initDefault(GetInitTime());
+        var previousExpireDate = expireDate;
+        checkMoment = now;
+        try
+        {
+          // The new reset moment is set before the delegate runs. In this class it becomes the
+          // moment of this check, so every later check after time advances fires again.
+          // Subclasses change this through InitDate and GetInitTime.
+          InitDate();
+          // initDefault is called only on expiry, but then it must not be null.
+          initDefault(GetInitTime());
+        }
+        catch
+        {
+          // The reset did not reach the counter, so the control must stay expired: the next
+          // check retries it instead of silently skipping a whole period.
+          expireDate = previousExpireDate;
+          throw;
+        }
+        finally
+        {
+          checkMoment = null;
+        }
       }
     }
 
     /// <summary>
     /// Инициализирует время сброса (expireDate).
+    /// Внутри CheckExpired используется момент текущей проверки, а не новое чтение часов.
     /// </summary>
     protected virtual void InitDate()
     {
-      expireDate = DateTime.Now;
+      expireDate = CurrentTime();
     }
 
+    /// <summary>
+    /// Время инициализации счетчика. Внутри CheckExpired совпадает с моментом текущей проверки.
+    /// </summary>
     protected virtual DateTime GetInitTime()
     {
-      return DateTime.Now;
+      return CurrentTime();
+    }
+
+    /// <summary>
+    /// Момент идущей проверки внутри CheckExpired, иначе текущее время.
+    /// </summary>
+    private DateTime CurrentTime()
+    {
+      return checkMoment ?? DateTime.Now;
     }
 
     public virtual void Fill(CounterPeriodControl destination)
